The example's queue download gives up after 3000 frames in total, however many URLs are queued. With several bundles, healthy downloads get cut off part way through the queue. The report then prints the unfinished ones as "missing", exactly like real failures, with no sign that the wait simply ran out. The program also exits with 0 whatever happened.

The wait should be a per-bundle budget rather than one limit for the whole queue. A queue that stops moving should be reported as such. The exit code should say whether every bundle was saved, so scripts can rely on the example.

The download part of the example works like this. It turns the queue on, hooks the tool's five events and enqueues every URL, then calls StartHandleQueue. After that it steps the engine in a for loop with the condition `!finished && frame < 3000`, sleeping 10 ms per frame. The loop ends either when the queue-finish handler sets `finished`, or when the frame counter reaches 3000. The counter starts at zero once for the whole call and never resets. So 3000 frames is a budget for the entire queue, not for any one bundle.

That is the bug. The comment above the loop calls it "At most 3000 frames", and for a single URL it is a reasonable ceiling. The loop is there to run a queue of any length, though, and bundles go one at a time. Take a queue of three URLs whose bundles each need about 1200 frames of stepping. Together they need roughly 3600 frames. The loop stops at 3000 with the third bundle still in flight. Nothing failed; the example just stopped waiting.

What happens next makes it worse. The report loop checks `File.Exists` on each downloaded path and prints ": missing" when there is no file. Its comment says a failed download saves no file. A bundle that was cut off, or never left the queue, has no file either. So the output for the three-URL case shows two sizes and one "missing", with nothing to say the queue timed out. Main is `static void`, so the process exits with 0 even when every URL is missing. Anyone running the example from a script cannot tell success from failure without parsing the output.

The fix is to time each bundle instead of the queue. I keep a counter of frames since a bundle last started or finished, `idleFrames`. The OnBundleStartDownload and OnBundleFinishDownload handlers reset it to zero, and the loop increments it after each Engine.Step. The loop becomes a while with `!finished && idleFrames < 3000`.

In the three-URL example, each bundle start resets the count. Each bundle now has its own 3000 frames, the queue runs to about 3600 frames, and the finish handler ends the loop. A bundle that hangs still ends the wait 3000 frames after its start, as today, but the earlier bundles no longer eat into its budget.

One alternative is to reset the counter on OnBundleDownloading whenever CurrentProgress changes, which would give a true stall detector. I don't take that route for two reasons. The code only ever concatenates CurrentProgress into a string, so I would be guessing its type to compare it. That event also probably fires every frame while a bundle is in flight, so a plain reset there would never time out. The other alternative is to scale the 3000 by `urls.Length`. That still lets one slow bundle starve later ones, and it misreports which bundle was stuck. Start and finish are the two events that clearly mark a bundle's span, so the budget hangs on them.

I also count starts in the same handler, as `bundlesStarted`. When the loop ends without `finished`, the example prints a line saying the queue stalled, with no bundle started or finished in 3000 frames, and how many of `urls.Length` bundles had started. That tells the reader that the "missing" lines below it are partly, or wholly, the wait running out. A plain count avoids assuming the event's url argument is a string, which a set of started URLs would need. The new comment there says the bundle in flight and any still queued may print missing without having failed. I write "may" because the background download could still land a file before the report reads it.

The report itself changes only a little. It computes `File.Exists(path)` once into a local and bumps a `missing` counter when there is no file. The printed line is the same as before, so the per-URL format stays. After the loop, if anything is missing, one summary line gives how many of the URLs have no file. I also widen the comment so it says a cut-off download saves no file, as a failed one does.

For the exit code, DownloadQueue now returns `finished && missing == 0`. Main becomes `static int Main` and returns 0 or 1 based on that when URLs were given, and 0 otherwise. So the scene part alone, with no arguments, exits 0 as before. A queue that finished with every file saved exits 0. A stalled queue, or any missing file, exits 1.

Requiring both conditions matters. The tool may raise queue-finish even when a bundle failed, since the event handlers say nothing about failure. The missing-file check catches that case. A stall where every file happens to exist still counts as failure, because the queue never confirmed it was done. Main's doc comment gains a returns line, DownloadQueue gets a summary, and the file's header comment now mentions the exit code.

Some edge cases. StartHandleQueue sends the first URL off at once, so OnBundleStartDownload probably fires before the loop starts. That just sets `idleFrames` to 0, which it already is, and `bundlesStarted` to 1. If the event only fires during the first Step, the counter is reset inside that frame and incremented after it, so the budget still starts from that bundle.

If the same URL is given twice, the tool may start it once or twice. `bundlesStarted` then reads below or at `urls.Length`, and the report prints the URL twice, as it does today. The handlers modify captured locals, which is safe as long as the tool raises its events from Engine.Step on the calling thread. The existing `finished` flag already relies on that, so I assume it holds.

A test should cover three cases. First, a queue whose total frame count is over 3000 while each bundle is under it: the loop must run to the finish event, and the exit code must be 0. Second, a bundle that never finishes: the stall line must print 3000 frames after its start, and the exit code must be 1. Third, a URL that fails quickly while the queue still finishes: the report must show it missing, print the summary count, and exit 1 even though `finished` is true.

@@ -1,7 +1,8 @@
 /*
  * The example: plays the host's part on the engine stand-in. It builds a small scene, steps
  * frames for about a second and prints what the scripts change, then downloads the asset bundle
- * URLs given on the command line as one queue.
+ * URLs given on the command line as one queue. It exits with 0 when every bundle is saved, and
+ * with 1 when the queue stalls or any bundle is missing.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 		/// but Start only runs in the first frame, so the first line printed shows only what Awake
 		/// set.
 		/// </summary>
-		static void Main(string[] args) {
+		/// <returns>0 when there are no URLs or every queued bundle was saved, otherwise 1.</returns>
+		static int Main(string[] args) {
 			// The name is how BillBoard finds the camera, and the MainCamera tag with a Camera
 			// makes it Camera.main, whose 800 by 600 pixelRect GUIScale converts against.
 			GameObject cameraObject = new GameObject { name = "Main Camera", tag = "MainCamera" };
@@ -77,19 +79,36 @@
 			Console.WriteLine("GUI width 200 px -> " + GUIScale.ConvertWidthToPercent(200));
 
 			if (args.Length > 0) {
-				DownloadQueue(args);
+				return DownloadQueue(args) ? 0 : 1;
 			}
+			return 0;
 		}
 
-		static void DownloadQueue(string[] urls) {
+		/// <summary>
+		/// Downloads the URLs as one queue and returns whether the queue finished with a saved
+		/// file for every URL.
+		/// </summary>
+		static bool DownloadQueue(string[] urls) {
 			// The first static call creates the tool's GameObject, where its events are.
 			AssetBundleTool.QueueEnabled = true;
 			AssetBundleTool tool = GameObject.Find("AssetBundleManager").GetComponent<AssetBundleTool>();
 			bool finished = false;
+			// Frames since a bundle last started or finished. The budget runs per bundle rather
+			// than for the whole queue, so a long queue of healthy downloads is not cut off; only
+			// a single bundle that takes longer than the budget ends the wait.
+			int idleFrames = 0;
+			int bundlesStarted = 0;
 			tool.OnQueueStartDownload += (sender, url) => Console.WriteLine("queue start");
-			tool.OnBundleStartDownload += (sender, url) => Console.WriteLine("bundle start: " + url);
+			tool.OnBundleStartDownload += (sender, url) => {
+				Console.WriteLine("bundle start: " + url);
+				bundlesStarted++;
+				idleFrames = 0;
+			};
 			tool.OnBundleDownloading += (sender, url) => Console.WriteLine("downloading: " + url + " " + AssetBundleTool.CurrentProgress);
-			tool.OnBundleFinishDownload += (sender, url) => Console.WriteLine("bundle finish: " + url);
+			tool.OnBundleFinishDownload += (sender, url) => {
+				Console.WriteLine("bundle finish: " + url);
+				idleFrames = 0;
+			};
 			tool.OnQueueFinishDownload += (sender, url) => {
 				Console.WriteLine("queue finish");
 				finished = true;
@@ -101,18 +120,34 @@
 			}
 			// The first URL leaves the queue at once; the rest follow one at a time as frames run.
 			AssetBundleTool.StartHandleQueue();
-			// At most 3000 frames; the 10 ms sleep gives the background download real time, and
-			// the loop ends early once the queue-finish handler sets finished.
-			for (int frame = 0; !finished && frame < 3000; frame++) {
+			// Each bundle gets at most 3000 frames from the last bundle start or finish; the 10 ms
+			// sleep gives the background download real time, and the loop ends early once the
+			// queue-finish handler sets finished.
+			while (!finished && idleFrames < 3000) {
 				Engine.Step(0.02f);
+				idleFrames++;
 				Thread.Sleep(10);
 			}
+			if (!finished) {
+				// The bundle in flight and any still queued were cut off, so their URLs may print
+				// missing below even though they did not fail.
+				Console.WriteLine("queue stalled: no bundle started or finished in 3000 frames, " + bundlesStarted + " of " + urls.Length + " bundles started");
+			}
 
+			int missing = 0;
 			foreach (string url in urls) {
 				string path = AssetBundleTool.GetDownloadedAssetBundlePath(url);
-				// A failed download saves no file, so its URL prints missing.
-				Console.WriteLine(url + " -> " + path + (File.Exists(path) ? ": " + new FileInfo(path).Length + " bytes" : ": missing"));
+				// A failed or cut-off download saves no file, so its URL prints missing.
+				bool saved = File.Exists(path);
+				if (!saved) {
+					missing++;
+				}
+				Console.WriteLine(url + " -> " + path + (saved ? ": " + new FileInfo(path).Length + " bytes" : ": missing"));
 			}
+			if (missing > 0) {
+				Console.WriteLine(missing + " of " + urls.Length + " bundles missing");
+			}
+			return finished && missing == 0;
 		}
 	}
 }
